The input dialog asks for one line of text, but a default text containing line breaks goes into the box unchanged and can be handed back as a multi-line name or filter. The box should start with a single line, and defaults without line breaks must stay exactly as they are.

The dialog describes itself as a prompt for one line of text, yet the constructor assigns pDefaultText straight to tbxInputText.Text. A WPF TextBox keeps whatever is assigned to that property, line breaks included, because AcceptsReturn only governs what the user enters. A default with a break therefore breaks the one-line promise before the user touches anything. Pressing OK then passes that same text to the check delegate, and it probably ends up in InputText too. Callers use InputText as a view name, a group name or a filter, where a hidden second line makes no sense.

I want to clean the text at the point where it enters the box. Cleaning it on OK instead would leave the user looking at, and confirming, something other than what is returned. Rejecting such a default would be worse, since the caller only wants to offer a suggestion. Joining the lines with a space keeps all the words, whereas cutting after the first line would silently lose part of a name.

With the default "Team\r\nNorth", the box holds both lines today, and an untouched OK hands the check a text with the break in it. Afterwards the box holds "Team North", and the check sees that. "Work\r\n" becomes "Work" with no trailing space, because empty pieces are dropped. That also means "\r\n" counts as one break and blank lines in between vanish. A default made only of breaks becomes an empty text.

"Work" and an empty string come out unchanged, and so do ordinary spaces, even at the ends. Null has to keep working, since the text box turns it into an empty text, so it is passed through before any splitting. Focus and SelectAll still follow the assignment, so the cleaned text is what gets selected. A test should pin down the inner break, the trailing break, null, and a plain text with outer spaces. The header comment should mention the replacement, because a caller passing a multi-line default will notice it.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal prompt for one line of text, pre-filled and fully selected, and hands the result
- * back through InputText and Confirmed. An optional check delegate can reject the text on OK,
+ * back through InputText and Confirmed. Line breaks inside the pre-filled text become spaces.
+ * An optional check delegate can reject the text on OK,
  * which keeps the dialog open with the text selected again. An optional key makes the window
  * restore its stored position and size when it opens and store them again when it closes.
  */
@@ -43,7 +44,7 @@
 			}
 			tblHeader.Text = pTitel;
 			tblLabel.Text = pLabel;
-			tbxInputText.Text = pDefaultText;
+			tbxInputText.Text = ToSingleLine(pDefaultText);
 			Confirmed = false;
 			tbxInputText.Focus();
 			tbxInputText.SelectAll();
@@ -69,6 +70,18 @@
 
 		public string ToolTipText {
 			get; private set;
+		}
+
+		// Joins the lines of a text with single spaces. Line breaks at the start and at the end
+		// are dropped, and a text without line breaks comes back unchanged.
+		private static string ToSingleLine(string pText) {
+			// The text box treats null as an empty text, so null is passed through.
+			if(pText == null) {
+				return null;
+			}
+			string[] lines = pText.Split(new char[] { '\r', '\n' },
+			  System.StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(" ", lines);
 		}
 
 		private void btnOk_Click(object sender, RoutedEventArgs e) {
